Several framing tests check less than their names and comments promise, so a regression in the code they cover could pass unnoticed.

- The measurer test checks only the view of the measurement made with a null view. Its dimension type, line and references go unchecked.
- The move test uses only a line through the origin. It cannot tell "through the point" from "by the point's own offset".
- The schema test never checks that the Int32 schema has the promised GUID, name, access levels, field name or key.
- The comparer test never checks lines moved along themselves or shortened.

Each test should pin down what it claims.

The measurer test builds two measurers that, as its own comment says, differ only in the last argument: a given view or null. The asserts then check the view on both results. The dimension type, the curve and the two references are checked on inGiven alone. The comment also says the null case should fall back to uiDoc.ActiveView. Nothing stops the null-view path from dropping the rule's DimensionType or building a different line. If SingleElementMeasurerGeneric took a separate branch when the view is null and that branch lost the type, the test would still pass.

The fix here is to run the same three checks on both results. These are the same dimensionType, a line equal to Bound(0, 0, 4, 0) under LineUtils.AreLinesEqual, and references to beam.Id twice. A small loop over inGiven and inActive keeps the assert lines as they are. It also makes it plain that the only expected difference is the view, which the two asserts above the loop already cover.

The move test is weaker than its name. It says the measurement moves its line through the point. The only case is a line from (0,0,0) to (4,0,0) moved to (7,3,0), and because that line starts at the origin, the offset measured from the line equals the point itself. An implementation that took the square-to-the-line part of the bare point, instead of the point minus a point on the line, gives (0,3,0) either way. So it passes even though it does not move the line through the point in general. The test also never leaves the X direction, so an implementation that always shifted along Y would pass too.

I add a second measurement on a line along Y that does not pass through the origin: Bound(1, 0, 1, 4), moved to (3,7,0). With the intended rule, the offset from the line's start is (2,7,0). The part along Y is 7, which leaves (2,0,0), and the line lands from (3,0,0) to (3,4,0), passing through x=3 as it must. An implementation that used the bare point would take (3,0,0) from (3,7,0) and put the line at x=4. An implementation that always moved in Y would take it somewhere on x=1. Both fail the new assert.

I keep the numbers whole so that AreLinesEqual does not depend on rounding. A sloped line such as (0,0)-(4,4) would need a square root, and I do not want the test to rest on whatever tolerance that helper uses.

The second new move case reuses the first measurement after it has moved to y=3. It moves that line to (-2,3,0), a point already on its infinite line. The offset from the start is (-2,0,0), which lies wholly along X, so nothing is square to the line and it must stay from (0,3,0) to (4,3,0). A bare-point implementation would take (0,3,0) from the point and push the line to y=6.

This also shows that MoveTo works from the line's current place and not from where the measurement started. That is what repeated moves during dimension placement will probably rely on.

The schema test says Create and Create<int> give their schemas "both under the same GUID". It checks GUID, SchemaName and the two access levels on texts only. For numbers it checks just the value type. I add the same tuple assert for numbers, with guid, "FramingDimensions", and AccessLevel.Public for both read and write.

For the field, I replace the single ValueType check with a tuple of field name, key type and value type, expecting "name", typeof(Guid) and typeof(int). The int check that was there stays in the tuple, so no check becomes looser. The comment on texts still says type names are compared there, and that remains true for that assert. I add a short comment stating that the Int32 schema differs only in its value type.

The comparer test is named for telling equal lines from reversed and moved ones. Its one moved case is a parallel line one unit away, which any comparison of end points would catch. A comparer that matched lines by direction and length, or by the infinite line they lie on, would wrongly treat Bound(1, 0, 5, 0) as equal to Bound(0, 0, 4, 0). The header promises matching by ordered end points, so I add that slid line and a shortened one, Bound(0, 0, 3, 0), which shares the start point. Both must compare unequal.

The existing comment says a reversed line is unequal "as in LineUtils.AreLinesEqual". Since the measurer and move tests lean on that helper as their ruler, I assert the helper's verdict on the reversed line as well. A change to either of them that breaks the agreement then shows up here and not as a confusing failure elsewhere. The hash assertion is unchanged; the new cases are all inequalities, so they put no demand on GetHashCode.

None of this touches production code or the stub document, and every existing check stays. What the tests should pin down after this is the following. Both measurers agree on everything but the view. A move lands the line through the given point, whatever the line's direction and wherever it starts. Both schema flavours share their identity and field layout. Line equality means equal start and end points, in order.

@@ -46,10 +46,15 @@
 
         Assert.Same(given, inGiven.View);
         Assert.Same(uiDoc.ActiveView, inActive.View);
-        Assert.Same(dimensionType, inGiven.DimensionType);
-        Assert.True(LineUtils.AreLinesEqual(Bound(0, 0, 4, 0), inGiven.Curve));
-        // Two references, both to the beam's id, one for each end of its line.
-        Assert.Equal(new[] { beam.Id, beam.Id }, inGiven.References.Select(r => r.ElementId));
+        // Apart from the view, both measurements must come out alike: the rule's dimension type,
+        // the beam's location line and the same references.
+        foreach (var dimension in new[] { inGiven, inActive })
+        {
+            Assert.Same(dimensionType, dimension.DimensionType);
+            Assert.True(LineUtils.AreLinesEqual(Bound(0, 0, 4, 0), dimension.Curve));
+            // Two references, both to the beam's id, one for each end of its line.
+            Assert.Equal(new[] { beam.Id, beam.Id }, dimension.References.Select(r => r.ElementId));
+        }
         // A FamilySymbol whose Location was never set has no location line, so it gets an empty
         // list; a null element gives null instead.
         Assert.Empty(new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc), rule, repository, given).Measure(new FamilySymbol(doc)));
@@ -65,6 +70,15 @@
         // along X leaves (0,3,0), so the line from 0 to 4 on y=0 moves to y=3.
         measurement.MoveTo(new XYZ(7, 3, 0));
 
+        Assert.True(LineUtils.AreLinesEqual(Bound(0, 3, 4, 3), measurement.MeasureLine));
+        // The offset is taken from the line, not from the origin, and works along any direction:
+        // for the line on x=1 from 0 to 4, (3,7,0) is (2,7,0) away from its start, the 7 along Y
+        // drops out, and the line moves to x=3.
+        var vertical = new MeasurementBase { MeasureLine = Bound(1, 0, 1, 4) };
+        vertical.MoveTo(new XYZ(3, 7, 0));
+        Assert.True(LineUtils.AreLinesEqual(Bound(3, 0, 3, 4), vertical.MeasureLine));
+        // A point already on the moved line is only along it, so the line stays on y=3.
+        measurement.MoveTo(new XYZ(-2, 3, 0));
         Assert.True(LineUtils.AreLinesEqual(Bound(0, 3, 4, 3), measurement.MeasureLine));
         // A new measurement's category defaults to None, so it is not sloped until it is set to
         // Sloped.
@@ -86,10 +100,15 @@
 
         Assert.Equal(new object[] { guid, "FramingDimensions", AccessLevel.Public, AccessLevel.Public },
             new object[] { texts.GUID, texts.SchemaName, texts.ReadAccessLevel, texts.WriteAccessLevel });
+        Assert.Equal(new object[] { guid, "FramingDimensions", AccessLevel.Public, AccessLevel.Public },
+            new object[] { numbers.GUID, numbers.SchemaName, numbers.ReadAccessLevel, numbers.WriteAccessLevel });
         var field = texts.ListFields().Single();
         // Type names are compared: the key is Guid and the value is String.
         Assert.Equal(new[] { "name", nameof(Guid), nameof(String) }, new[] { field.FieldName, field.KeyType.Name, field.ValueType.Name });
-        Assert.Equal(typeof(int), numbers.ListFields().Single().ValueType);
+        var numberField = numbers.ListFields().Single();
+        // The Int32 schema differs only in its value type: the same field name and Guid key.
+        Assert.Equal(new object[] { "name", typeof(Guid), typeof(int) },
+            new object[] { numberField.FieldName, numberField.KeyType, numberField.ValueType });
     }
 
     [Fact]
@@ -105,6 +124,11 @@
         // A reversed line is not equal, as in LineUtils.AreLinesEqual, and neither is a parallel
         // line one unit away.
         Assert.False(comparer.Equals(line, Bound(4, 0, 0, 0)));
+        Assert.False(LineUtils.AreLinesEqual(line, Bound(4, 0, 0, 0)));
         Assert.False(comparer.Equals(line, Bound(0, 1, 4, 1)));
+        // Sliding the line one unit along itself keeps its direction and length, and shortening it
+        // keeps its start, but in both the end points differ, so neither is equal.
+        Assert.False(comparer.Equals(line, Bound(1, 0, 5, 0)));
+        Assert.False(comparer.Equals(line, Bound(0, 0, 3, 0)));
     }
 }
